Several VersionCCompta can only be deleted one at a time: by entity or by id, with one delete per call. Callers holding a collection must loop, and a failure midway leaves part of it deleted. Allow a whole collection of entities, or of ids, to be deleted in a single request. Null or empty collections should succeed without touching the database, and null entities should be ignored.

Both deletes here take a single target. The entity form passes entite.Id on, and the id form builds a condition of the shape "({0}={1})" from the column mapped to iId, then hands it to DeleteEnregistrements. That call already accepts any condition, so nothing underneath restricts the delete to one row. The restriction comes only from the equality in the format string. The context class exposes this table through its TableVersionCCompta property, so a caller holding several versions has to loop over the single delete itself.

I want two overloads of DeleteEnregistrements: one taking a sequence of ids, which builds an "in" condition, and one taking a sequence of entities, which reduces to the first. Looping over DeleteEnregistrement(int) internally would be shorter, but it would keep one delete per element and would force me to decide what a mix of true and false results means. Turning the entities into records and deleting those is another route, but it probably costs lookups just to obtain a key that each entity already carries. Going through the condition keeps the same path as the single delete, so whatever happens there for one id also happens for the group.

Take ids 5, 7 and 5. Today a caller loops and produces "(column=5)", "(column=7)" and "(column=5)" again, which is three deletes, the last one aimed at a row that is already gone. With the new overload the duplicates collapse and a single condition "(column in (5,7))" is sent. For two entities with ids 5 and 7 and a null between them, a loop over the entity form throws at the null, after 5 has been deleted. The collection form skips the null and sends the same single condition.

The empty case needs care, because joining no ids would give "in ()", which SQL databases generally reject. I return true before building the condition, since there is nothing to delete, and I treat a null collection the same way. A collection holding only null entities ends up there too. The single entity form keeps throwing on null, because callers may depend on it. The ids are integers turned into text, so the list needs no quoting. They are read once into an array, so a lazy sequence is not enumerated twice.

Existing calls should resolve as before, since neither a string nor an array of records converts to a sequence of ids or of entities. Tests should pin down the condition produced for several ids, for duplicates and for a single id, where "(column in (5))" must remove the same row as the equality does. They should also check that null and empty inputs return true without a query. The result when some ids no longer exist is whatever the condition path returns, and that still has to be checked, as does any limit the database sets on very long lists.

@@ -220,6 +220,17 @@
 		}
 
 		/// <summary>
+		/// Supprime en une seule requête les enregistrements correspondant aux entités données.
+		/// </summary>
+		/// <param name="entites">Entités contenant les clés primaires des enregistrements à supprimer. Les entités nulles sont ignorées.</param>
+		/// <returns>True -> Enregistrement(s) supprimé(s) correctement, ou aucune entité à supprimer.</returns>
+		public bool DeleteEnregistrements(IEnumerable<VersionCCompta> entites)
+		{
+			if (entites == null) return true;
+			return DeleteEnregistrements(entites.Where(entite => entite != null).Select(entite => entite.Id));
+		}
+
+		/// <summary>
 		/// Supprime un enregistrement en fonction de la valeur aglobalisée de sa clé primaire donnée en paramètre
 		/// </summary>
 		/// <param name="id">Valeur globale de la clé primaire de l'enregistrement à supprimer</param>
@@ -236,5 +247,25 @@
 			);
 		}
 
+		/// <summary>
+		/// Supprime en une seule requête les enregistrements correspondant aux clés primaires données.
+		/// </summary>
+		/// <param name="ids">Valeurs des clés primaires des enregistrements à supprimer</param>
+		/// <returns>True -> Enregistrement(s) supprimé(s) correctement, ou aucune clé fournie.</returns>
+		public bool DeleteEnregistrements(IEnumerable<int> ids)
+		{
+			if (ids == null) return true;
+			var valeurs = ids.Distinct().Select(id => id.ToString()).ToArray();
+			// Without any id the condition would end in "in ()", which is not valid SQL.
+			if (valeurs.Length == 0) return true;
+			// Builds a condition of the form "(column in (5,7))" for ids 5 and 7.
+			return DeleteEnregistrements(
+				string.Format(
+					"({0} in ({1}))",
+					new object[] { typeof(BRIDATOEnrVersion_c_compta).ChampPourRequete("iId"), string.Join(",", valeurs) }
+				)
+			);
+		}
+
 	}
 }
